HasCompatibleLoggers goes stale when a logger already in the multi-program list becomes compatible or stops being compatible: it is only worked out when loggers are added, removed or the list is reset. Anything bound to the flag then shows the wrong state until the list next changes. It should follow the loggers' current compatibility at all times, including after loggers leave the list.

HasCompatibleLoggers is computed in m_Loggers_CollectionChanged and nowhere else in these lines: it is true when some entry in Loggers has IsCompatible set at the moment the collection changes. The comment there already admits the gap, since changing IsCompatible on an entry that is already present raises no CollectionChanged. The controller adds view models to Loggers and later looks them up again when a logger changes, so compatibility probably does move after an entry has been added, for instance once its configuration is known.

Take one logger added with IsCompatible false. The handler runs and the flag is false. If IsCompatible then becomes true, nothing runs and the flag stays false, although the list holds a compatible logger. With the new behaviour the property change from that entry triggers the same calculation, and the flag becomes true. The reverse case is just as wrong today: a single logger added as compatible that later turns incompatible leaves the flag true, and it now drops to false.

The view model has to listen to its entries as well as to the collection. I could subscribe from NewItems and unsubscribe from OldItems, but a reset carries no old items, so entries cleared that way would stay attached and keep triggering recalculations. Instead I remember which entries are being watched, detach from all of them on every collection change and attach to whatever Loggers holds now. That matches the existing habit of recalculating from scratch, and the list is presumably short, so the extra work hardly matters. Making the controller refresh the flag would also work, but then every place that touches IsCompatible would have to remember to do it.

The entries are picked up through INotifyPropertyChanged with OfType. Entry view models most likely share the base class that raises change notifications, and it still has to be checked that IsCompatible announces its changes under that name. The handler ignores other property names, so a State update does not cause a recalculation, but it accepts a null or empty name, which by convention means that every property may have changed. An entry that appears twice in the collection is attached twice and detached twice, so the bookkeeping stays balanced. One further point to check is threading: a property change arrives on whichever thread sets IsCompatible, and the calculation then enumerates Loggers there, so the setter should run on the same context as the collection's changes.

The calculation itself keeps its condition and moves into a method that both handlers call, so additions, removals and resets give the same result as before. The two comments describing when the flag is refreshed need to mention the entries too. A test should add an incompatible entry, make it compatible and expect true, then switch it back and expect false. It should also clear the collection, flip IsCompatible on the departed entry and expect no further HasCompatibleLoggers notification.

@@ -3,7 +3,7 @@
  * a chosen source logger, the auto-program and auto-zero flags, an enabled flag and a program-all
  * command. Every property stores its value and raises a change notification. HasCompatibleLoggers
  * is the only derived value, and it is recalculated from the Loggers collection whenever that
- * collection changes.
+ * collection changes or one of its loggers reports a change to IsCompatible.
  */
 using Valmebex.Logger.DeltaSeries.UI;
 using System.Linq;
@@ -19,6 +19,10 @@
         private bool m_Enabled;
         private bool m_HasCompatibleLoggers;
         private bool m_AutoZero;
+        // The loggers whose PropertyChanged is currently handled. A reset does not report the
+        // removed items, so they are remembered here in order to unsubscribe from them.
+        private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> m_WatchedLoggers =
+            new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
 
         public bool HasCompatibleLoggers
         {
@@ -100,10 +104,32 @@
 
         void m_Loggers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // This is recalculated from scratch on every add, remove or reset, and it is true when
-            // at least one logger has IsCompatible set. A change to IsCompatible on an item
-            // already in the collection raises no CollectionChanged, so it does not update this
-            // flag.
+            WatchLoggers();
+            UpdateHasCompatibleLoggers();
+        }
+
+        void m_Logger_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCompatible")
+            {
+                UpdateHasCompatibleLoggers();
+            }
+        }
+
+        private void WatchLoggers()
+        {
+            foreach (var logger in m_WatchedLoggers) { logger.PropertyChanged -= m_Logger_PropertyChanged; }
+            m_WatchedLoggers.Clear();
+            m_WatchedLoggers.AddRange(Loggers.OfType<System.ComponentModel.INotifyPropertyChanged>());
+            foreach (var logger in m_WatchedLoggers) { logger.PropertyChanged += m_Logger_PropertyChanged; }
+        }
+
+        private void UpdateHasCompatibleLoggers()
+        {
+            // This is recalculated from scratch on every add, remove or reset, and whenever a
+            // logger in the collection reports a change to IsCompatible. It is true when at least
+            // one logger has IsCompatible set.
             HasCompatibleLoggers = Loggers.FirstOrDefault(p => p.IsCompatible) != null;
         }
 
